A fetch job's sources are only turned into JSON after the asset link has been looked up. A file path or web URL that is not absolute therefore costs a round trip before it fails, and the error does not say which source is at fault. A caller who changes the request while the lookup is pending also changes what gets submitted.

The payload should reflect the request as it stood when mapping began. A non-absolute source should fail before the client is used, with an InvalidOperationException naming its kind, index and value. Valid requests must produce the same payload as today.

Each branch of the switch assigns files a deferred Select over the request's own Keys, Paths or Urls. Nothing in those lambdas runs at that point. The method then awaits EntityToLinkAsync, and only afterwards does the JArray constructor enumerate the sequence and build the objects. The request's description is read in that same late initializer. So almost everything the payload needs from the request is read after the method has given control away.

Two problems follow from that ordering. The first is failure timing. AbsoluteUri throws an InvalidOperationException when the Uri is relative, and because it is evaluated during enumeration, the throw comes after the link lookup, which is probably a network call. The framework's text also says nothing about which entry was wrong. The second is that the request is still live during the await. If the source collection is an ordinary mutable list, as it probably is, a caller who reuses or clears it meanwhile gets a job for whatever it holds later.

Take a file request whose paths are the absolute file:///c:/a.pdf and the relative b.pdf. Today the link is resolved first, then the first object is built, then the second element throws a general complaint about relative URIs. With the new code the client is never touched, and the message reads: Source at index 1 of the 'File' fetch job is not an absolute URI: 'b.pdf'. The index is zero-based, matching how the caller would address the collection.

Now take an Azure request with one key, provider p and key k, where the caller adds provider q with key r while the lookup is pending. Under the present lines the array ends up with two objects, with key values p-k and q-r. Under the new lines it holds just the p-k object, because the array is complete before the lookup starts. Left alone, that same request gives one object with type Azure and key p-k either way, with type still ahead of key.

The smallest remedy would be to call ToList in every branch. That settles the timing, but it leaves the vague error and needs repeating for any further request kind. I prefer to keep the branches lazy and enumerate once, right after the switch, by creating the CreateFetchJobRequest with its description and files before awaiting, and then filling in Asset from the awaited link. One place then decides when the request is read, and any later branch gets that for free. The description comes along naturally, since it suffers from the same late read.

The three lambdas repeat the same steps: create an object, add type, add one field. If I put an absolute check into two of them as they stand, that repetition gets worse. So I move the tagging into a small helper taking the type, the field name and the value, and put a second helper on top for sources that are a Uri. That one does the check and passes AbsoluteUri on. The File and Web branches use Select's indexed overload so the position is available for the message. Azure keys are plain strings joined with a hyphen, so no URI check applies to them.

I keep InvalidOperationException as the exception type. It is what a relative Uri raises already and what the unsupported-kind branch throws, so a handler written for it still matches; only the text and the moment differ. I stop at the first bad source instead of collecting them all, which is also how enumeration behaves now. One visible shift is precedence: if a request has both a relative URL and an asset id that cannot be resolved, the URL error now wins. That seems right, since it can be known locally.

The signature stays as it is, so JobsClient, which awaits MapAsync with its client and the request, needs no change. An empty source collection still gives an empty array. The comment above the final construction explains that the objects are built after the link has been resolved, which stops being true, so it has to be rewritten, and the file's opening comment should mention the new rule.

Tests should pin the ordering above all. With a link helper that records calls, a relative path and a relative URL must each throw with the right kind, index and value, and the helper must record nothing. With a helper whose task is completed by hand, changing the sources and the description before completing it must leave the payload untouched. One plain case per request kind should compare the JSON exactly, including property order, so that the shared helper cannot alter what the server receives.

@@ -2,7 +2,9 @@
  * Converts a fetch job request into the web API's create-fetch-job payload. Each supported request
  * kind has its sources turned into JSON objects tagged with a "type" value and one source field.
  * The asset id is resolved to a link through the client's link helper. A null request yields null,
- * and an unsupported request kind throws before the client is called.
+ * and an unsupported request kind throws before the client is called. So does a file or web source
+ * that is not an absolute URI. The request's sources and description are read before the link is
+ * looked up, so changes made to the request during the lookup do not reach the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +35,19 @@
                 case AzureFetchJobRequest azr:
                     files = azr
                         .Keys
-                        .Select(x =>
-                        {
-                            JObject file = new JObject();
-                            file.Add(new JProperty("type", "Azure"));
-                            // Provider and key are joined with a hyphen, so provider "p" with key
-                            // "k" gives a key value of "p-k".
-                            file.Add(new JProperty("key", x.Provider + "-" + x.Key));
-                            return file;
-                        });
+                        // Provider and key are joined with a hyphen, so provider "p" with key
+                        // "k" gives a key value of "p-k".
+                        .Select(x => CreateSource("Azure", "key", x.Provider + "-" + x.Key));
                     break;
                 case FileFetchJobRequest fle:
                     files = fle
                         .Paths
-                        .Select(x =>
-                        {
-                            JObject file = new JObject();
-                            file.Add(new JProperty("type", "File"));
-                            file.Add(new JProperty("path", x.AbsoluteUri));
-                            return file;
-                        });
+                        .Select((x, i) => CreateUriSource("File", "path", x, i));
                     break;
                 case WebFetchJobRequest wb:
                     files = wb
                       .Urls
-                      .Select(x =>
-                        {
-                        JObject file = new JObject();
-                        file.Add(new JProperty("type", "Web"));
-                        file.Add(new JProperty("href", x.AbsoluteUri));
-                        return file;
-                        });
+                      .Select((x, i) => CreateUriSource("Web", "href", x, i));
                     break;
                 default:
                     // This throw comes before the asset link lookup, so an unsupported request
@@ -71,15 +55,34 @@
                     throw new InvalidOperationException($"Fetch jobs of type '{request.GetType().Name}' are not supported.");
             }
 
-            Link asset = await client.LinkHelper.EntityToLinkAsync(request.AssetId).ConfigureAwait(false);
             // The JArray constructor enumerates the lazy files sequence, so the per-source JSON
-            // objects are built here, after the asset link has been resolved.
-            return new CreateFetchJobRequest
+            // objects are built here, before the await gives the caller a chance to change them.
+            CreateFetchJobRequest job = new CreateFetchJobRequest
             {
                 StateDescription = request.Description,
-                Asset = asset,
                 Files = new JArray(files)
             };
+            job.Asset = await client.LinkHelper.EntityToLinkAsync(request.AssetId).ConfigureAwait(false);
+            return job;
+        }
+
+        private static JObject CreateSource(string type, string field, string value)
+        {
+            JObject file = new JObject();
+            file.Add(new JProperty("type", type));
+            file.Add(new JProperty(field, value));
+            return file;
+        }
+
+        // The index is the zero-based position of the source in the request.
+        private static JObject CreateUriSource(string type, string field, Uri source, int index)
+        {
+            if (!source.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException($"Source at index {index} of the '{type}' fetch job is not an absolute URI: '{source.OriginalString}'.");
+            }
+
+            return CreateSource(type, field, source.AbsoluteUri);
         }
     }
 }
